Every call in FastFoodApi repeats the same scaffolding: build the server address, send the request, and turn any exception into null. The seven copies differ only in the request itself, so a change to how the address is chosen or how failures are answered has to be made seven times, and a missed copy would go unnoticed. Rewrite the class so that this shared behaviour exists once and each method states only its own request. Nothing may change for callers: same signatures, server method names, payloads and isBlock handling, the current server address on every call, and null on any failure.

The class has seven public methods, and each one has the same skeleton. A try block computes url from GetApiUrl(ApiURL, Commons.Public.ServerIP), passes it to Get with a server method name, a body, "post" and isBlock, and a bare catch returns null. What distinguishes PreviewOrCheckout from Deletedishes or InsertRefundRecords is a single expression: the reply type, the method name and the object that is sent.

The cost lies in two decisions that are copied along with the skeleton. The first is that the address is worked out anew for each request, so a changed Commons.Public.ServerIP takes effect on the next call. The second is that any exception becomes null. Both are policies of the whole class, but today they are explained only in the comments inside PreviewOrCheckout, while the other six methods follow them without saying so. Someone who adjusts one of them has seven places to find and nothing that complains when one is missed.

So I want one private method that owns both decisions, with the seven public methods reduced to the request each of them makes. I call it SendToServer. It builds the address inside a try, hands it to the request it was given, returns what comes back, and returns null from the catch. The two comments about the address and about null belong there, since that is where they then apply to every call.

The obvious shape for such a helper is one that takes the method name, the body and isBlock and calls Get with its own type parameter. I decide against it. A generic method that forwards its type parameter to Get has to satisfy whatever constraints Get declares, and those sit in the inherited code and would still have to be checked. If Get demands a parameterless constructor, for instance, the helper has to demand it too, and the link between the two signatures becomes one more thing to maintain.

Taking a Func<string, T> avoids that question. Each public method passes a lambda that receives the url and makes exactly the Get call it makes now, with the concrete reply type written out. Overload resolution and constraint checks on Get therefore see the same arguments as before. The price is that "post" and isBlock still appear in every lambda, which I accept, because they are part of the request and not of the surrounding policy. It also means a future request with a different verb would fit without touching the helper.

The helper needs a class constraint on T so that it can return null. That is safe for all the reply types in use: GetMenuByTableModelList, GetMenuByTableClassModelList, ApiModel and ApiModel<string> are each already returned as null from a catch, which would not compile for a plain struct. Type inference takes T from the lambda's return type, so the call sites do not have to repeat it.

Func lives in the System namespace, and the top of the file goes straight from the header comment to Newtonsoft.Json, so I add using System there. The header comment says that every method builds the address and turns exceptions into null. That remains true in effect, but a reader who then opens a method will find neither, so I extend the sentence to say where both are handled.

The extent of the try matters. Today GetApiUrl runs inside it, so a failure while forming the address also yields null, not only a failure in the request. The helper has to keep both steps under the same try. If I computed the address before it, or had each method compute it and pass it in, an exception from GetApiUrl would reach the caller, which is a different contract.

The two configuration methods need slightly more care, because they create an anonymous object inside the try before calling Get. I build requestInfo in the method itself and let the lambda capture it. Creating an object from an int and a string reference runs no code of ours that could throw, so moving it out of the try changes no realistic outcome. The property names type and config stay exactly as they are, since the server presumably reads them by name.

Take GetFunctionControlConfig(3, true). At present it forms the url, creates an object whose type is 3, and returns Get<ApiModel<string>> for "getFunctionpanel" with "post" and true. Afterwards it creates the same object, the helper forms the same url from the same two inputs, and the lambda makes that same Get call with the same five arguments. The address is just computed after the object instead of before it, and neither step depends on the other.

Now take a failing case: Deletedishes(ddl, false) where Get throws because the server cannot be reached. Today the catch in Deletedishes swallows the exception and the caller receives null. With the helper, the exception leaves the lambda, lands in the helper's catch, and null travels back through Deletedishes to the caller. If ServerIP is then corrected and the call repeated, the helper reads the new value, because nothing is stored between calls.

The lambdas run synchronously on the calling thread before the helper returns, so whatever isBlock causes inside Get still happens at the same point for the caller. Each lambda captures only parameters or a local that nobody reassigns, so there is no risk of a request seeing a later value. One delegate and one closure per request is negligible next to a round trip to a server.

FastFoodService holds a FastFoodApi and forwards to all seven methods, passing the same arguments these signatures take today. Since I leave every public name, parameter list and return type alone, including the lower-case fastFoodCounterCheckoutV2, it compiles and behaves as it does now. The helper is private, so it adds nothing that another class could start to lean on.

A test should pin the contract and not the helper. For each of the seven methods it should check the server method name, the reply type, the body and the isBlock value that reach Get, using a stand-in server or a substitute for Get if the base class permits one, which has to be checked. Beyond that I want one case where the request throws and null comes back, one where forming the address throws and null also comes back, and one where ServerIP changes between two calls and the second goes to the new address.

@@ -3,8 +3,9 @@
  * server. Every method builds the address from ApiURL and Commons.Public.ServerIP, posts the given
  * request object under a fixed method name through the inherited Get with isBlock passed along,
  * and returns Get's result as the declared type. No method keeps state, and each turns any
- * exception into null.
+ * exception into null. SendToServer does the address building and exception handling for all.
  */
+using System;
 using Newtonsoft.Json;
 using PelvaVia.Catering.Commons;
 using PelvaVia.Catering.Models;
@@ -27,12 +28,82 @@
         /// <returns></returns>
         public GetMenuByTableModelList PreviewOrCheckout(checkOutPreviewClass copc,bool isBlock)
         {
+            return SendToServer(url => Get<GetMenuByTableModelList>(url, "previewOrCheckout", copc, "post",isBlock));
+        }
+        /// <summary>
+        /// 直接删除已下单菜品
+        /// </summary>
+        /// <param name="ddl"></param>
+        /// <returns></returns>
+        public ApiModel Deletedishes(deleteDishesList ddl,bool isBlock)
+        {
+            // The list is posted as given, and nothing checks that it is non-empty before the
+            // deletion is sent.
+            return SendToServer(url => Get<ApiModel>(url, "deletedishes", ddl, "post",isBlock));
+        }
+
+        /// <summary>
+        /// 快餐赠送与退菜
+        /// </summary>
+        /// <returns></returns>
+        public GetMenuByTableModelList FastFoodFreeOrBack(FreeOrBackOrOrderClass fobooc,bool isBlock)
+        {
+            // The reply shares GetMenuByTableModelList with PreviewOrCheckout, so callers can
+            // read both replies with the same type.
+            return SendToServer(url => Get<GetMenuByTableModelList>(url, "fastFoodFreeOrBack", fobooc, "post",isBlock));
+        }
+
+        /// <summary>
+        /// 新增退菜记录通知接口
+        /// </summary>
+        /// <returns></returns>
+        public ApiModel InsertRefundRecords(insertRefundRecordClass irrc, bool isBlock)
+        {
+            return SendToServer(url => Get<ApiModel>(url, "insertRefundRecords", irrc, "post",isBlock));
+        }
+
+        /// <summary>
+        /// 快餐收银员结账V2
+        /// </summary>
+        /// <returns></returns>
+        public GetMenuByTableClassModelList fastFoodCounterCheckoutV2(fastFoodCounterCheckoutClass ffccc,bool isBlock)
+        {
+            // The server method carries a _v2 suffix, and the reply is
+            // GetMenuByTableClassModelList rather than the GetMenuByTableModelList used by the
+            // other checkout-related calls.
+            return SendToServer(url => Get<GetMenuByTableClassModelList>(url, "fastFoodCounterCheckout_v2", ffccc, "post",isBlock));
+        }
+
+
+        public ApiModel<string> GetFunctionControlConfig(int type,bool isBlock)
+        {
+            // Only the panel type is sent, and the configuration comes back as a plain string
+            // in ApiModel<string>, which leaves any parsing to the caller.
+            object requestInfo = new { type = type };
+            return SendToServer(url => Get<ApiModel<string>>(url, "getFunctionpanel", requestInfo, "post",isBlock));
+        }
+
+
+        public ApiModel UpdateFunctionControlConfig(int type, string configData,bool isBlock)
+        {
+            // This call uses the same type key as GetFunctionControlConfig and sends
+            // configData unchanged as config, so a string read with that method can be written
+            // back here.
+            object requestInfo = new { type = type, config = configData };
+            return SendToServer(url => Get<ApiModel>(url, "iUFunctionpanel", requestInfo, "post",isBlock));
+        }
+
+        /// <summary>
+        /// 统一构建服务器地址并发送请求，出现任何异常时返回null
+        /// </summary>
+        private T SendToServer<T>(Func<string, T> request) where T : class
+        {
             try
             {
                 // The address is rebuilt on every call from the current Commons.Public.ServerIP,
                 // so a change to that value applies to the next request.
                 string url = GetApiUrl(ApiURL, Commons.Public.ServerIP);
-                return Get<GetMenuByTableModelList>(url, "previewOrCheckout", copc, "post",isBlock);
+                return request(url);
             }
             catch
             {
@@ -41,117 +112,5 @@
                 return null;
             }
         }
-        /// <summary>
-        /// 直接删除已下单菜品
-        /// </summary>
-        /// <param name="ddl"></param>
-        /// <returns></returns>
-        public ApiModel Deletedishes(deleteDishesList ddl,bool isBlock)
-        {
-            try
-            {
-                string url = GetApiUrl(ApiURL, Commons.Public.ServerIP);
-                // The list is posted as given, and nothing checks that it is non-empty before the
-                // deletion is sent.
-                return Get<ApiModel>(url, "deletedishes", ddl, "post",isBlock);
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// 快餐赠送与退菜
-        /// </summary>
-        /// <returns></returns>
-        public GetMenuByTableModelList FastFoodFreeOrBack(FreeOrBackOrOrderClass fobooc,bool isBlock)
-        {
-            try
-            {
-                string url = GetApiUrl(ApiURL, Commons.Public.ServerIP);
-                // The reply shares GetMenuByTableModelList with PreviewOrCheckout, so callers can
-                // read both replies with the same type.
-                return Get<GetMenuByTableModelList>(url, "fastFoodFreeOrBack", fobooc, "post",isBlock);
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// 新增退菜记录通知接口
-        /// </summary>
-        /// <returns></returns>
-        public ApiModel InsertRefundRecords(insertRefundRecordClass irrc, bool isBlock)
-        {
-            try
-            {
-                string url = GetApiUrl(ApiURL, Commons.Public.ServerIP);
-                return Get<ApiModel>(url, "insertRefundRecords", irrc, "post",isBlock);
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// 快餐收银员结账V2
-        /// </summary>
-        /// <returns></returns>
-        public GetMenuByTableClassModelList fastFoodCounterCheckoutV2(fastFoodCounterCheckoutClass ffccc,bool isBlock)
-        {
-            try
-            {
-                string url = GetApiUrl(ApiURL, Commons.Public.ServerIP);
-                // The server method carries a _v2 suffix, and the reply is
-                // GetMenuByTableClassModelList rather than the GetMenuByTableModelList used by the
-                // other checkout-related calls.
-                return Get<GetMenuByTableClassModelList>(url, "fastFoodCounterCheckout_v2", ffccc, "post",isBlock);
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-
-        public ApiModel<string> GetFunctionControlConfig(int type,bool isBlock)
-        {
-            try
-            {
-                string url = GetApiUrl(ApiURL, Commons.Public.ServerIP);
-                // Only the panel type is sent, and the configuration comes back as a plain string
-                // in ApiModel<string>, which leaves any parsing to the caller.
-                object requestInfo = new
-                { type = type };
-                return Get<ApiModel<string>>(url, "getFunctionpanel", requestInfo, "post",isBlock);
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-
-        public ApiModel UpdateFunctionControlConfig(int type, string configData,bool isBlock)
-        {
-            try
-            {
-                string url = GetApiUrl(ApiURL, Commons.Public.ServerIP);
-                // This call uses the same type key as GetFunctionControlConfig and sends
-                // configData unchanged as config, so a string read with that method can be written
-                // back here.
-                object requestInfo = new
-                { type = type, config=configData};
-                return Get<ApiModel>(url, "iUFunctionpanel", requestInfo, "post",isBlock);
-            }
-            catch
-            {
-                return null;
-            }
-        }
     }
 }
